The pin store can only be queried one host at a time. Nothing can show the user which hosts are pinned or at what level. The only way to lower a pin is to remove one host whose exact name the caller already knows. A settings screen cannot list the pins, let the user forget several hosts at once, or reset everything.

The store should be able to:
- give a stable, ordered listing of every pinned host with its level;
- forget a chosen set of hosts in one step, reporting how many were actually pinned;
- forget all pins at once.

Each of these must remain a deliberate act and must not write the file when nothing changes.

Today the store exposes three operations on one host each. `Get` loads the dictionary and looks up the lower-cased key. `Raise` stores a level only when there is no pin or the stored one is weaker. `Remove` drops a single key and saves only if the key was present. The class comment says lowering is always deliberate and is done by removing a pin. However, a caller can only remove a pin it can already name. Nothing hands out the set of names, so a settings page cannot show what is pinned, and "forget these hosts" or "start over" has no support.

I want three additions that rest on the existing `Load`/`Save` pair.

The first is a listing. I plan to return a small public record, `Pin`, holding the host and its level, as an `IReadOnlyList<Pin>`. I prefer that to handing back the dictionary `Load` produces. A dictionary invites the caller to mutate it and expect the mutation to persist, which it would not. A list of records is clearly a snapshot. I also sort the list by host with `string.CompareOrdinal`. Dictionary enumeration order is not something a UI should depend on. Ordinal comparison matches the reason `Key` uses `ToLowerInvariant`: the result should not vary with the user's culture. For example, after `Raise("Beta", …)` and `Raise("alpha", …)`, the stored keys are "beta" and "alpha". The listing yields alpha first, then beta, both in lower case because that is how they are keyed.

The second is batch removal. I considered having callers loop over `Remove(string)`, but each call reloads and may rewrite the file. I prefer one load, one pass and one save, so I add an overload `Remove(IEnumerable<string> hosts)` that returns how many hosts actually had a pin. Overloading on `IEnumerable<string>` does not clash with the existing call shape. A `string` is an `IEnumerable<char>`, not an `IEnumerable<string>`, so every existing `Remove("host")` still binds to the single-host version and still returns nothing. Each host goes through `Key`, so removal is case-insensitive in the same way as the rest of the store. A duplicate in the input counts once, because the second `Dictionary.Remove` finds nothing. For a store holding "alpha" and "beta", removing ALPHA, gamma and alpha returns 1 and leaves only "beta". Removing gamma alone returns 0 and does not touch the file. That mirrors the single-host rule that nothing is written when the host had no pin.

The third is clearing. `Clear` loads the pins and returns 0 without writing if there are none. Otherwise it saves an empty dictionary and returns the old count. I deliberately go through `Save` rather than deleting the file. `Save` already creates the directory and swaps in a temporary file, so a crash mid-clear leaves either the old pins or a valid empty object, never a half-written file. Deleting would also need its own handling for a missing directory. An empty JSON object reads back through `Load` as an empty dictionary, so `Get` then returns null for every host, just as it does before the first `Raise`. The stored format stays a plain host-to-level object, so existing files keep working unchanged.

One edge case needs stating. `Load` swallows IO, permission and JSON errors and returns an empty dictionary. That means `All` on an unreadable file returns an empty list, and `Clear` returns 0 and writes nothing. I think that is right for `All`, because it matches what `Get` already reports for such a file. For `Clear`, not overwriting a file we could not read keeps the present policy that failures degrade quietly instead of throwing. I leave `Load`'s error handling as it is, since changing how failures surface is a separate decision.

Callers are unaffected. The orchestrator probably only calls `Raise` after a successful connection, and that method, along with `Get` and `Remove(string)`, keeps its signature and behaviour. The only visible differences are the new record type, the listing, the overload and `Clear`. The class summary gains a sentence saying that pins can be listed and forgotten singly, several at a time or all together, each still a deliberate act. That keeps the documented rule true. The existing `Remove` comment stays accurate as written.

Tests should pin down several things:
- the listing is ordered ordinally and holds lower-cased hosts;
- the listing is a snapshot that does not change after a later `Raise`;
- batch removal is case-insensitive, counts duplicates once, and does not create the file when nothing matched;
- `Clear` on a populated store returns the count and makes every `Get` return null;
- `Clear` on a missing file returns 0 and leaves no file behind.

@@ -12,6 +12,10 @@
 /// A connection that negotiates less than a host's pin is a downgrade. Lowering is
 /// always a deliberate act — removing a pin — never something a connection does to itself.
 /// </para>
+/// <para>
+/// Pins can be listed, and forgotten one host, several hosts or all hosts at a time; each of
+/// these is still a deliberate act.
+/// </para>
 /// </summary>
 public sealed class PinStore
 {
@@ -20,6 +24,9 @@
         WriteIndented = true,
         Converters = { new JsonStringEnumConverter() },
     };
+
+    /// <summary>One host and the strongest level it has been seen at.</summary>
+    public sealed record Pin(string Host, SecurityLevel Level);
 
     private string _path;
 
@@ -34,6 +41,20 @@
     {
         var pins = Load();
         return pins.TryGetValue(Key(host), out var level) ? level : null;
+    }
+
+    /// <summary>
+    /// Every pinned host, ordered by host name, as a snapshot: later changes to the store
+    /// do not show up in the returned list.
+    /// </summary>
+    public IReadOnlyList<Pin> All()
+    {
+        var pins = Load();
+        var all = new List<Pin>(pins.Count);
+        foreach (var (host, level) in pins) all.Add(new Pin(host, level));
+        // Ordinal order, so the listing is the same under any user culture.
+        all.Sort((a, b) => string.CompareOrdinal(a.Host, b.Host));
+        return all;
     }
 
     /// <summary>Records a level — but only ever upward.</summary>
@@ -54,6 +75,36 @@
         var pins = Load();
         // Nothing is written when the host had no pin.
         if (pins.Remove(Key(host))) Save(pins);
+    }
+
+    /// <summary>
+    /// Forgets several hosts at once and returns how many of them had a pin. The file is
+    /// written once, and only when something was actually forgotten.
+    /// </summary>
+    public int Remove(IEnumerable<string> hosts)
+    {
+        var pins = Load();
+        var removed = 0;
+        foreach (var host in hosts)
+        {
+            // A host named twice is only counted once: the second removal finds nothing.
+            if (pins.Remove(Key(host))) removed++;
+        }
+        if (removed > 0) Save(pins);
+        return removed;
+    }
+
+    /// <summary>
+    /// Forgets every host and returns how many pins there were, so each next connection sets
+    /// its requirement afresh. Nothing is written when there were no pins.
+    /// </summary>
+    public int Clear()
+    {
+        var pins = Load();
+        if (pins.Count == 0) return 0;
+        // Saved rather than deleted, so the swap in Save keeps a crash from leaving a torn file.
+        Save(new Dictionary<string, SecurityLevel>());
+        return pins.Count;
     }
 
     private void Save(Dictionary<string, SecurityLevel> pins)
